The image cache always works to a limit of 101 entries, and nothing outside the class can read or change it. A device short on memory needs a smaller cache, and one with plenty could keep more. Let callers read the limit and set it at runtime. Lowering it should free unused textures at once, never ones still retained, and a negative limit should be refused. A cache that has grown past its limit should also come all the way back on the next save of a new image, as far as unused textures allow, instead of shrinking by one entry. The default stays 101.

The limit lives in `_maxStoreCount`, a private field the constructor fills from `NORMAL_MEMORY_COUNT`. The constant's name hints that a setting for other memory conditions was in mind, and the field is not readonly, yet there is no way for a caller to reach it. So every device gets the same 101 entries, whatever its memory. The storage is a singleton reached through `ImageStorage.instance`, so passing a limit to the constructor would not help callers. It has to be something they can set on the live instance.

Exposing the number alone is not enough, because eviction only happens when `SaveAndRetainTexture` stores a new url, and then it removes at most one entry. If someone lowered the limit under memory pressure, nothing would be freed until another image arrived. After that, each save would add one entry and evict one, so the cache would hover at its old size indefinitely. The single eviction per save is the real obstacle to an adjustable limit.

I therefore want one private routine that evicts while the count is above the limit and stops when `FindFreeTexture` returns null. Both the limit's setter and the save path call it. It reuses `FindFreeTexture` and `DestroyTexture`, so the choice of victim and the way a texture is destroyed stay in one place. The search finishes before the dictionary is modified, so removing an entry does not disturb an enumeration. Searching afresh for every eviction is quadratic in the worst case, but with around a hundred entries that is cheap and simpler than collecting keys first.

Take a cache with 80 entries, of which 60 are unused and 20 retained. Today there is no way to ask for 30. With the new property, assigning 30 destroys 50 unused textures immediately and leaves 30 entries, including all 20 retained ones. If 50 of the 80 were retained instead, assigning 30 would destroy the 30 unused ones and stop at 50. That is above the limit, but destroying a texture something is still drawing would be worse.

The save path changes in one situation even if nobody touches the limit. Suppose 120 images are all retained and then all released, and one more is saved. The count becomes 121; the present code evicts one and leaves 120, while the new loop evicts 20 and leaves 101. In the ordinary case nothing differs: with 101 entries and some unused, a save makes 102, one is evicted, and 101 remain under either version. The freshly saved entry starts with a count of 1, so it cannot be its own victim.

I considered trimming in the release path too, so that an over-full cache would shrink as soon as textures come free. I am leaving that out, because a texture released for a moment and retained again would be destroyed in between. The image loader goes through `TryRetainTexture`, and a miss there probably means loading the image again. Waiting for the next save or the next assignment of the limit keeps release as light as callers expect.

A limit of zero makes sense: keep only what is in use, and clear the rest whenever a trim runs. A negative limit has no meaning beyond that and most likely signals a miscalculation, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Raising the limit normally evicts nothing, though the same trim runs and would still act if the cache were above the new value.

Tests should pin the default of 101, the immediate trim with a mix of retained and unused entries, the stop when only retained ones remain, the 121-to-101 save, and the refusal of -1 with the old limit intact. Since the instance is shared and `Reset` leaves the limit alone, a test that changes it has to put it back. The header comment speaks of one eviction past 101 entries, which would no longer be true, so it needs to describe the adjustable limit and that `Reset` keeps it.

@@ -1,8 +1,10 @@
 /*
  * Caches textures by URL with reference counts, in a singleton. Callers get a texture with
  * TryRetainTexture or SaveAndRetainTexture, and each retain must be matched by one ReleaseTexture.
- * When a save pushes the cache past 101 entries, one entry with a zero count is evicted and its
- * texture destroyed. Reset destroys unused textures and empties the cache.
+ * The cache limit is 101 entries unless MaxStoreCount is set. When a save or a new limit leaves the
+ * cache above it, entries with a zero count are evicted and their textures destroyed until the
+ * cache fits or no such entry is left. Reset destroys unused textures and empties the cache, but
+ * keeps the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
     int _maxStoreCount;
     Dictionary<string, TexData> _images;
+
+    // Setting the limit evicts unused textures at once if the cache is above it. Zero keeps only
+    // textures that are in use whenever the cache is trimmed.
+    public int MaxStoreCount
+    {
+        get { return _maxStoreCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxStoreCount must not be negative");
+            }
+            _maxStoreCount = value;
+            TrimToLimit();
+        }
+    }
 
     public ImageStorage()
     {
@@ -65,16 +83,8 @@
             data.texture = tex;
             data.useCounter = 1;
             _images[url] = data;
-            // At most one entry is evicted per save, and only if some entry has a zero count. If
-            // every texture is in use, the cache stays above the limit.
-            if (_images.Count > _maxStoreCount)
-            {
-                string freeTex = FindFreeTexture();
-                if (freeTex != null)
-                {
-                    DestroyTexture(freeTex);
-                }
-            }
+            // The new entry has a count of one, so it is never evicted here.
+            TrimToLimit();
         }
     }
 
@@ -91,6 +101,21 @@
         TexData data = _images[url];
         UnityEngine.Object.Destroy(data.texture);
         _images.Remove(url);
+    }
+
+    // Evicts entries with a zero count until the cache is within the limit. If every remaining
+    // texture is in use, the cache stays above the limit.
+    void TrimToLimit()
+    {
+        while (_images.Count > _maxStoreCount)
+        {
+            string freeTex = FindFreeTexture();
+            if (freeTex == null)
+            {
+                return;
+            }
+            DestroyTexture(freeTex);
+        }
     }
 
     private string FindFreeTexture()
